In the exam summary, an extra or custom field that has more than one value stored for the same exam is handled badly. Two non-empty values make the summary fail with an exception, and a non-empty value followed by an empty one leaves the field's row on screen with its value blank. We want every non-empty stored value shown on its own line under the field's label, in stored order, with empty ones ignored. The doctor then sees everything on record, and one repeated entry no longer stops the summary. Fields with a single value must look as they do today.

The trouble sits in the loops that look up stored values for extra and custom fields. Each loop walks the whole values table, and for every row that matches the exam and the field it writes into newrow and, if the text is not empty, calls tbl.Rows.Add(newrow). There is only one newrow per field, created before the loop, and nothing stops the scan after the first match. So the code copes with one match, but its shape allows several.

Two things go wrong with a second match. If both values are non-empty, the same DataRow is added twice, and DataRowCollection.Add throws an ArgumentException for a row that already belongs to the table. If the first is non-empty and the second is empty, there is no exception, but newrow is already attached to tbl by then. Setting newrow[1] to the empty string therefore changes the row the user is about to read.

Take exam 12 and extra field 5, labelled "Fe", with values "80" and then "95". Today the first match adds a row with "Fe" and "80". The second match overwrites that attached row with "95" and then throws on the second Add. The loader never reaches its check of isinside, and whatever its caller meant to do next is skipped unless the exception is caught further up. With the new code the table gets two rows, "Fe" with "80" and "Fe" with "95".

Now take "80" followed by an empty string. Today the user gets a row labelled "Fe" with nothing beside it, which breaks the rule that empty values stay out of the summary and, worse, hides a recorded result. With the new code the row reads "Fe" and "80", and the empty entry adds nothing. The reverse order, empty and then "80", already gives a single row with "80", and it still does.

I have to decide what several values should mean. One choice is that the last one wins, which is what the overwriting of newrow[1] hints at. That rests on table order being the order of saving, which these lines do not establish, and it would silently drop a result. Stopping at the first match has the same flaw the other way round, and it would also change the empty-then-"80" case, which works today.

Showing each non-empty value is the safer reading for a medical summary. It makes no guess about which entry is current, and a conflict in the records becomes something a person can notice. It also fits the existing structure, because the Add call already sits inside the value loop: the code is written as if each match could yield a row and only fails to supply a fresh one. Two identical stored values will give two identical lines, which I accept, since hiding the repeat would mean interpreting the records.

The same lookup is written out six times, five times against extravalues and once against customexamsvalues. The copies differ only in the table, the two key columns and the field definition they take the ID from. Mending each copy separately would leave six chances to get it slightly wrong, so I put the lookup in one private method, AddStoredValueRows, which takes those differences as arguments. The AIMATOS loaders pass "ExamID" and "FieldExaminationID", and the custom loader passes "ActualExamID" and "FieldID".

Inside that method newrow becomes a pattern that is never attached. It already carries the label when the method receives it. I set the two style columns once, put each non-empty value in column 1, and add a copy through tbl.Rows.Add with the row's ItemArray. Because the table builds its own row from that array, later writes to the pattern cannot reach a row that is already shown, which removes the blanked value and the double Add together.

Copying ItemArray carries over any further columns as NewRow filled them, so a default value survives. The one thing to check is whether the summary table has an auto-numbered or unique column: repeated copies would then share that number. The rows written here only use columns 0 to 3, so this is probably not the case, but it deserves a look at the table's definition.

The method returns true when it adds at least one row, and each loader turns that into isinside = true. It must not set isinside to false when nothing is found, because an earlier field may already have put a row in the section. The plain if with a single assignment keeps that right. The header is still removed only when no field in the section produced a row, so the rule about empty sections does not change.

For a field with one stored value, the label, value, styles and position come out the same as now, and a field with no matching row still adds nothing. The cast of FieldValue to string also stays where it was in effect: only a row matching both IDs is cast, so a DBNull there still throws and unrelated rows are not touched. One small difference is that the exam and field IDs are read before the scan instead of during it, which matters only if an ID were missing while the scan would not have needed it.

The loaders' signatures stay as they are. The summary code passes tblExamsForSinopsi by ref to each of them, and the new method takes the table by value, which is enough because it only adds rows and never replaces the table. The main form also has overloads of some of these loaders that take just a DataSet, and those are separate methods. I also state the one-row-per-value rule in the file's opening comment, and I reword the comments beside the two commented lookups so they describe several matches.

I leave the default fields alone. As the opening comment says, their values sit in columns of the exam row, so such a field has exactly one value per exam and cannot meet this problem. Folding them into the same method would need a different source for the value and would add risk for no gain. The label building also stays as it is, since it works the same whether one row follows or several.

A test should pin down four cases for one extra field: "80" and "95" give two rows in that order, "80" and an empty string give one row showing "80", an empty string and "80" give the same, and only empty strings leave neither a field row nor a header. One custom exam case with two values is needed as well, because its key columns differ. I would also include a value row for another exam and one for another field, so that a mix-up of the two key columns shows up.

@@ -5,7 +5,8 @@
  * row behind. The AIMATOS loaders read built-in fields from "defaultfields", whose values sit in
  * columns of the exam row, and extra fields from "extrafields", whose values sit in "extravalues".
  * The custom loader reads categories from dsCustomExams and fields and values from the custom exam
- * tables. New rows go to the end, so the order in which the loaders are called is the order of the
+ * tables. An extra or custom field gets one row for each non-empty value stored for the exam. New
+ * rows go to the end, so the order in which the loaders are called is the order of the
  * sections.
  */
 #region
@@ -109,31 +110,14 @@
                     else
                         newrow[0] = (string)ee["FieldName"];
 
-                    // An extra field's value is not in examRow but in extravalues, found by
-                    // scanning every row for an ExamID equal to this exam's ID and a
-                    // FieldExaminationID equal to the extra field's ID. For example, for exam 12
-                    // and field 5, only a value row with ExamID 12 and FieldExaminationID 5
-                    // supplies the value. With no such row, the field row is never added.
-                    foreach (DataRow rr in dataset.Tables["extravalues"].Rows)
-                    {
-                        int FieldID = (int)rr["FieldExaminationID"];
-                        int ExamID = (int)rr["ExamID"];
-                        if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)ee["ID"]))
-                        {
-                            string fieldname = (string)ee["FieldName"];
-                            newrow[1] = (string)rr["FieldValue"];
-                            newrow[2] = Program.DX_STYLE_NAMES[2];
-                            newrow[3] = Program.DX_STYLE_NAMES[3];
-                            // As with default fields, an empty stored value keeps the field out of
-                            // the summary.
-                            if ((string)rr["FieldValue"] != "")
-                            {
-                                isinside = true;
-                                tbl.Rows.Add(newrow);
-                            }
-                        }
-
-                    }
+                    // An extra field's values are not in examRow but in extravalues, in the rows
+                    // whose ExamID equals this exam's ID and whose FieldExaminationID equals the
+                    // extra field's ID. For example, for exam 12 and field 5, only value rows with
+                    // ExamID 12 and FieldExaminationID 5 are used. Each non-empty value gets its
+                    // own row; with no such value, nothing is added for the field.
+                    if (AddStoredValueRows(tbl, newrow, dataset.Tables["extravalues"],
+                        "ExamID", (int)examRow["ID"], "FieldExaminationID", (int)ee["ID"]))
+                        isinside = true;
 
                 }
             }
@@ -213,24 +197,9 @@
                     else
                         newrow[0] = (string)ee["FieldName"];
 
-                    foreach (DataRow rr in dataset.Tables["extravalues"].Rows)
-                    {
-                        int FieldID = (int)rr["FieldExaminationID"];
-                        int ExamID = (int)rr["ExamID"];
-                        if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)ee["ID"]))
-                        {
-                            string fieldname = (string)ee["FieldName"];
-                            newrow[1] = (string)rr["FieldValue"];
-                            newrow[2] = Program.DX_STYLE_NAMES[2];
-                            newrow[3] = Program.DX_STYLE_NAMES[3];
-                            if ((string)rr["FieldValue"] != "")
-                            {
-                                isinside = true;
-                                tbl.Rows.Add(newrow);
-                            }
-                        }
-
-                    }
+                    if (AddStoredValueRows(tbl, newrow, dataset.Tables["extravalues"],
+                        "ExamID", (int)examRow["ID"], "FieldExaminationID", (int)ee["ID"]))
+                        isinside = true;
 
                 }
             }
@@ -306,24 +275,9 @@
                     else
                         newrow[0] = (string)ee["FieldName"];
 
-                    foreach (DataRow rr in dataset.Tables["extravalues"].Rows)
-                    {
-                        int FieldID = (int)rr["FieldExaminationID"];
-                        int ExamID = (int)rr["ExamID"];
-                        if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)ee["ID"]))
-                        {
-                            string fieldname = (string)ee["FieldName"];
-                            newrow[1] = (string)rr["FieldValue"];
-                            newrow[2] = Program.DX_STYLE_NAMES[2];
-                            newrow[3] = Program.DX_STYLE_NAMES[3];
-                            if ((string)rr["FieldValue"] != "")
-                            {
-                                isinside = true;
-                                tbl.Rows.Add(newrow);
-                            }
-                        }
-
-                    }
+                    if (AddStoredValueRows(tbl, newrow, dataset.Tables["extravalues"],
+                        "ExamID", (int)examRow["ID"], "FieldExaminationID", (int)ee["ID"]))
+                        isinside = true;
 
                 }
             }
@@ -396,24 +350,9 @@
                     else
                         newrow[0] = (string)ee["FieldName"];
 
-                    foreach (DataRow rr in dataset.Tables["extravalues"].Rows)
-                    {
-                        int FieldID = (int)rr["FieldExaminationID"];
-                        int ExamID = (int)rr["ExamID"];
-                        if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)ee["ID"]))
-                        {
-                            string fieldname = (string)ee["FieldName"];
-                            newrow[1] = (string)rr["FieldValue"];
-                            newrow[2] = Program.DX_STYLE_NAMES[2];
-                            newrow[3] = Program.DX_STYLE_NAMES[3];
-                            if ((string)rr["FieldValue"] != "")
-                            {
-                                isinside = true;
-                                tbl.Rows.Add(newrow);
-                            }
-                        }
-
-                    }
+                    if (AddStoredValueRows(tbl, newrow, dataset.Tables["extravalues"],
+                        "ExamID", (int)examRow["ID"], "FieldExaminationID", (int)ee["ID"]))
+                        isinside = true;
 
                 }
             }
@@ -487,23 +426,9 @@
                     else
                         newrow[0] = (string)ee["FieldName"];
 
-                    foreach (DataRow rr in dataset.Tables["extravalues"].Rows)
-                    {
-                        int FieldID = (int)rr["FieldExaminationID"];
-                        int ExamID = (int)rr["ExamID"];
-                        if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)ee["ID"]))
-                        {
-                            string fieldname = (string)ee["FieldName"];
-                            newrow[1] = (string)rr["FieldValue"];
-                            newrow[2] = Program.DX_STYLE_NAMES[2];
-                            newrow[3] = Program.DX_STYLE_NAMES[3];
-                            if ((string)rr["FieldValue"] != "")
-                            {
-                                isinside = true;
-                                tbl.Rows.Add(newrow);
-                            }
-                        }
-                    }
+                    if (AddStoredValueRows(tbl, newrow, dataset.Tables["extravalues"],
+                        "ExamID", (int)examRow["ID"], "FieldExaminationID", (int)ee["ID"]))
+                        isinside = true;
 
                 }
             }
@@ -598,27 +523,12 @@
                                 newrow[0] = (string)fieldrow["FieldName"];
 
                             // Values are matched on ActualExamID against the exam row's ID and on
-                            // FieldID against the field's ID. This is a full scan of
-                            // customexamsvalues for each field, so the work grows with the number
-                            // of fields times the number of value rows.
-                            foreach (DataRow fieldvalues in dataset.Tables["customexamsvalues"].Rows)
-                            {
-                                int FieldID = (int)fieldvalues["FieldID"];
-                                int ExamID = (int)fieldvalues["ActualExamID"];
-                                if ((ExamID == (int)examRow["ID"]) && (FieldID == (int)fieldrow["ID"]))
-                                {
-                                    string fieldname = (string)fieldrow["FieldName"];
-                                    newrow[1] = (string)fieldvalues["FieldValue"];
-                                    newrow[2] = Program.DX_STYLE_NAMES[2];
-                                    newrow[3] = Program.DX_STYLE_NAMES[3];
-                                    if ((string)fieldvalues["FieldValue"] != "")
-                                    {
-                                        isinside = true;
-                                        tbl.Rows.Add(newrow);
-                                    }
-                                }
-
-                            }
+                            // FieldID against the field's ID, and each non-empty one gets its own
+                            // row. This is a full scan of customexamsvalues for each field, so the
+                            // work grows with the number of fields times the number of value rows.
+                            if (AddStoredValueRows(tbl, newrow, dataset.Tables["customexamsvalues"],
+                                "ActualExamID", (int)examRow["ID"], "FieldID", (int)fieldrow["ID"]))
+                                isinside = true;
                         }
 
 
@@ -659,5 +569,39 @@
                 tblExamsForSinopsi.Rows.Remove(r2);
         }
 
+        /// <summary>
+        /// Adds one field row to tbl for each non-empty value that valuestable holds for the given
+        /// exam and field, in the order of valuestable, and returns true if any row was added.
+        /// examcolumn and fieldcolumn name the columns of valuestable that hold the two IDs.
+        /// labelrow must come from tbl.NewRow() with the label already in its first column. It
+        /// serves only as a pattern and is never attached to tbl itself.
+        /// </summary>
+        private static bool AddStoredValueRows(DataTable tbl, DataRow labelrow, DataTable valuestable,
+            string examcolumn, int examid, string fieldcolumn, int fieldid)
+        {
+            bool added = false;
+            labelrow[2] = Program.DX_STYLE_NAMES[2];
+            labelrow[3] = Program.DX_STYLE_NAMES[3];
+
+            foreach (DataRow valuerow in valuestable.Rows)
+            {
+                if ((int)valuerow[fieldcolumn] != fieldid || (int)valuerow[examcolumn] != examid)
+                    continue;
+
+                // As with default fields, an empty stored value is not shown.
+                string fieldvalue = (string)valuerow["FieldValue"];
+                if (fieldvalue == "")
+                    continue;
+
+                // Adding the item array makes the table create a new row, so a later value can
+                // neither overwrite a row already shown nor add the same row twice.
+                labelrow[1] = fieldvalue;
+                tbl.Rows.Add(labelrow.ItemArray);
+                added = true;
+            }
+
+            return added;
+        }
+
     }
 }
